A trie node whose children use every possible byte key breaks the child dictionary. After the 256th distinct key is added, the dictionary reports itself empty. Lookups and `ContainsKey` fail, enumeration yields nothing, and the next `Add` overwrites slot 0.

Removal has a related problem. It leaves a node reference in the slot it vacates at the end of the live range, so a removed child can stay reachable for as long as the parent lives.

The dictionary should hold all 256 keys correctly, and once an entry is removed, no slot past the live entries should still point at a node.

The class keeps children in two parallel arrays and tracks how many slots are live in `_count`, which is declared as a `byte`. The growth logic in `Add` doubles capacity and caps it with `Math.Min(_keys.Length * 2, 256)`. The comment there explains the cap as one slot per possible byte key, so the class clearly intends to support all 256 keys. A `byte` can only count to 255, though, so the declared type contradicts the intent.

Adding keys 0 through 255 in order shows the failure. After 255 adds, `_count` is 255 and the arrays have 256 slots. The condition `this._count >= _keys.Length` is false, so there is no resize. The key lands in slot 255, and `this._count++` takes the byte from 255 to 0 in the default unchecked context. If the project were built with checked arithmetic it would throw an `OverflowException` instead. Neither outcome is what a caller expects from adding the last free key.

Once the count has wrapped to 0, everything that loops to `_count` sees nothing. `ContainsKey` returns false early, `TryGetValue` returns false, and `Values` and the enumerator yield no entries. A following `Add(0, ...)` passes the duplicate check because `ContainsKey` says the key is absent. It then writes into slot 0 and sets the count to 1. Keys 1 through 255 are still physically in the arrays but can no longer be found. For a trie, that means whole subtrees silently vanish from a node that branches on every byte value. That is plausible for binary data stored through the trie database.

The fix for the count is to make `_count` an `int`. The other option the code suggests is capping capacity at 255, or refusing the 256th key. That would drop a legitimate key and contradict the comment on the cap, so I reject it. With an `int`, the 256th add leaves `_count` at 256.

After that, no further add can reach the write. Every byte key is then present, so `ContainsKey` reports the key as present and `Add` throws the existing "already exists" `ArgumentException` before any index is touched. The `Math.Min` cap therefore never leads to a write past the end. `this._count - 1` and the loop bounds all read the same with an `int`, and since the field is private no caller sees the type change.

The second problem sits in `Remove`. It moves the last live entry into the freed position and decrements the count. It never clears the slot at the old `_count - 1`. If the removed entry was itself the last one, its `TrieNode` stays in `_values` beyond the live range. Otherwise the tail slot keeps a second reference to the node that was moved forward. That copy can outlive a later removal of that node.

Array shrinking does not cover this, because it only runs when the count drops to half the length and the length exceeds 4. Arrays of 2 or 4 slots never shrink, and neither do larger arrays that stay more than half full.

Here is an example under the present lines. Add keys 10, 20 and 30, giving capacity 4 and count 3. Then remove 30. The loop finds it at index 2, copies slot 2 onto itself and sets the count to 2. No shrink happens, since the length is 4, and `_values[2]` still refers to the removed node. As long as the parent node lives, the garbage collector cannot reclaim that child or anything beneath it. After the fix, the same sequence leaves `_values[2]` null.

Both problems break the invariant stated in the header comment: live entries occupy slots 0 to `_count - 1`, and nothing beyond them matters. The wrapping count breaks the first half of that invariant. The stale tail slot makes the second half false in a way that leaks memory. I treat them as one repair of the slot bookkeeping.

In `Remove` I compute the last live index once. I copy from it into the freed slot, null out `_values` at that index, and then store the index as the new count. I deliberately leave the stale key byte alone. A byte is not a reference and keeps nothing alive, and every search stops at `_count`, so a leftover key value is never read. When the removed entry is itself the last one, the copy is a self-assignment and the null then clears it, which is correct.

The shrink check follows and works unchanged on the updated count. Any `Array.Resize` after it copies only the leading slots. `Clear` already drops both arrays, so it needs nothing. The `Values` early exit and the enumerator loops read the same with an `int` count.

A test should add all 256 byte keys to one dictionary. It should then assert that `ContainsKey` and `TryGetValue` succeed for each key, that enumeration yields 256 pairs, and that adding any key again throws `ArgumentException`. It should also remove all 256 keys one by one and confirm the dictionary ends empty with every key reported absent.

For the reference problem, a test can remove a child and use a `WeakReference` to it, then force a collection. The collection should reclaim the child while the dictionary is still alive. Under the present lines, that check fails for a removed last entry in a four-slot array.

@@ -18,7 +18,9 @@
 	private byte[] _keys;
 	private TrieNode[] _values;
 
-	private byte _count;
+	// An int rather than a byte: a node can hold all 256 byte keys, and a byte count would wrap
+	// to zero when the 256th key is added.
+	private int _count;
 
 	public void Add(byte key, TrieNode value)
 	{
@@ -123,9 +125,13 @@
 		for (var i = 0; i < this._count; i++) {
 			if (_keys[i] == key) {
 				// Move the last element to this position for efficiency
-				_keys[i] = _keys[this._count - 1];
-				_values[i] = _values[this._count - 1];
-				this._count--;
+				var last = this._count - 1;
+				_keys[i] = _keys[last];
+				_values[i] = _values[last];
+
+				// Clear the vacated tail slot so no node stays reachable past the live entries.
+				_values[last] = null;
+				this._count = last;
 
 				// Shrink the array if it's mostly empty
 				if (this._count <= _keys.Length / 2 && _keys.Length > 4) {
